The object cache gives an image one stable file name whichever storage host served it, but only for two fixed hosts. An image served from any other mirror is cached under its full address, so the same object is stored again for each host and flushing one copy leaves the others. Whoever creates a cache should be able to name further storage prefixes that count as the same store. A missing closing slash should not matter, blank entries should be ignored, and the most specific prefix should win regardless of order. Caches created as today must keep their file names.

The file name is built in makeFileName. It compares the URI with two local strings, badSite1 and badSite2, cuts off whichever one matches, and encodes the rest. That is what makes the key depend on the image path and not on the host. The two prefixes are locals in the method, though, so nobody who constructs a CachedObjectManager can say that a third host serves the same images.

The effect shows with the path Abc/1. Behind badSite1 or badSite2 the name is _0041bc_002f1, the very value the comment in the method gives. Behind any other https prefix nothing is cut, so the name starts with https_003a_002f_002f, carries the whole encoded host, and only then ends in _0041bc_002f1. Get reads the file under that longer name, so an object stored for the first host is not found through the other one. Once the other prefix is registered, both URIs give _0041bc_002f1.

The need is for the list to belong to the instance. I move the two strings into a field and add a second constructor that takes extra prefixes and chains to the existing one. Adding a third literal to the method would solve it for one host only, and would silently change file names for every cache in the program. A settable property is also possible, but then the same URI could map to two different files during the life of one object, so I prefer to fix the list at construction.

The existing constructor stays as it is, which matters because the program and its tests create these caches with just an IPlatformIO. For them the field holds the same two prefixes in the same order, at most one is dropped, and the comparison is the same StartsWith call, so files already on disk keep their names. Neither of the two prefixes begins with the other, so turning the if/else into a loop cannot pick a different one.

The closing slash needs care. If someone passes a prefix ending in /images, a plain cut leaves /Abc/1, which encodes to _002f_0041bc_002f1 and misses the shared file. It would also match a sibling folder such as /images2/. Completing the slash when it is missing cures both. Blank entries have to be dropped before that step, because an empty string would otherwise turn into a lone slash and strip the first character of any path that begins with one. A null list is a caller's mistake, and I let the LINQ call reject it.

Extra prefixes can also nest, for example one ending in /images/ and another on the same host ending in /images/large/. With first-match semantics the file name would depend on the order of the argument, and two caches given the same prefixes in different order would look for different files. Sorting by length, longest first, removes that. Two different prefixes of equal length cannot both begin the same URI, so ties do no harm.

One consequence deserves a comment on the constructor. Registering a host changes the names for its URIs, so objects saved earlier under the full address are no longer found and have to be saved again; until then a read probably gives an empty instance. I do not attempt to look up the old name as a fallback, since that would bring back the several copies this is meant to end. The summary on makeFileName speaks of two hosts and has to be reworded too.

Tests should pin down that a path behind an extra prefix and behind a built-in one gives the same name, with and without the closing slash, and that a sibling folder is left alone. They should also cover a blank entry, nested prefixes passed in both orders, and a cache built with the single argument still giving the long name for an unregistered host. A round trip, saving through one host and reading through the other, would cover the purpose as a whole.

@@ -1,5 +1,7 @@
 using GalleRia.Core;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace GalleRia.DAL
@@ -12,10 +14,36 @@
     {
         IPlatformIO _platformIO;
 
+        // Storage prefixes dropped from a URI before it becomes a file name, longest first.
+        string[] _storagePrefixes =
+        {
+            "https://productionstorage.example/images/",
+            "https://stagingstorage.example/images/"
+        };
+
         public CachedObjectManager(IPlatformIO platformIO) 
         {
             _platformIO = platformIO;
         }
+
+        /// <summary>
+        /// Also treats each of extraStoragePrefixes as a place that serves the same images, so one
+        /// path shares one cached file under all of them. Objects saved earlier under the full URI
+        /// of such a place are no longer found and have to be saved again.
+        /// </summary>
+        public CachedObjectManager(IPlatformIO platformIO, IEnumerable<string> extraStoragePrefixes)
+            : this(platformIO)
+        {
+            // The closing slash keeps "/images" from matching "/images2/" and leaves the same path
+            // behind as the built-in prefixes do. With the longest prefix first, the order in which
+            // they are passed never changes a file name.
+            _storagePrefixes = _storagePrefixes
+                .Concat(extraStoragePrefixes.Where(p => !string.IsNullOrEmpty(p)))
+                .Select(p => p.EndsWith("/") ? p : p + "/")
+                .OrderByDescending(p => p.Length)
+                .ToArray();
+        }
+
         public T Get(string uri)
         {
             _platformIO.Info(string.Format("CachedObjectManager ({0}) Get {1}", typeof(T), makeFileName(uri)));
@@ -45,19 +73,21 @@
         }
 
         /// <summary>
-        /// Dropping the known storage prefix keeps the key stable for the same image path,
-        /// whichever of the two hosts served it.
+        /// Dropping the storage prefix keeps the key stable for the same image path, whichever of
+        /// the built-in or extra storage prefixes it was served under. At most one is dropped.
         /// </summary>
         public string makeFileName(string s)
         {
             //This allows us to keep the cached image as long as the URI is THE SAME!
             //Also allows us to flush by just deleting the file
-            string badSite1 = "https://productionstorage.example/images/";
-            string badSite2 = "https://stagingstorage.example/images/";
-            if (s.StartsWith(badSite1))
-                s = s.Substring(badSite1.Length);
-            else if (s.StartsWith(badSite2))
-                s = s.Substring(badSite2.Length);
+            foreach (string prefix in _storagePrefixes)
+            {
+                if (s.StartsWith(prefix))
+                {
+                    s = s.Substring(prefix.Length);
+                    break;
+                }
+            }
 
             // Lowercase letters and digits are kept and any other character becomes "_" and its
             // four-digit hex code, so "Abc/1" becomes "_0041bc_002f1" and no two URIs share a file.
